A row's ReadChlNum does not survive a round trip through MeDataMain. Add leaves the column out of its insert, and GetModel never reads it back, even though AddNoReturn stores it. Both should carry ReadChlNum so a stored channel count comes back with the model.

ReadChlNum is handled unevenly today. AddNoReturn writes it as the thirteenth value. Add's comment says outright that ReadChlNum is not part of its column list. GetModel copies every other column from the reader but never touches ReadChlNum. So a model saved with Add loses the value, and the column takes whatever default the table gives it, probably NULL. A model saved with AddNoReturn keeps the value in the table, but GetModel hands back a model whose ReadChlNum is only the property's default. Any caller that reloads a record to learn how many channels to read gets a wrong answer.

I want the two methods that carry whole rows, Add and GetModel, to include the column. I follow the pattern AddNoReturn already uses. The column goes at the end of Add's insert list and VALUES list, with "@ReadChlNum" declared as OleDbType.Integer. Its parameter goes last in the array, because OleDb binds by position. In GetModel it is read like the other nullable integer columns: a DBNull check, then int.Parse on the text. Assigning an int works whether the model property is int or int?. I am deliberately leaving Update alone. Its SET list leaves ReadChlNum untouched, and its callers may rely on that when they update other fields without loading the count first.

Positional binding is the main risk. "[ReadChlNum]" and "@ReadChlNum" have to be the last entries in both SQL lists and in the array, and the value assignment has to be parameters[12]. The SCOPE_IDENTITY batch stays as it is, so Add still returns the new id. Add's comment about the column list becomes false and has to be replaced. GetModel's "select *" already returns the column, since AddNoReturn inserts into it.

Take a model with ReadChlNum = 8. Today, calling Add and then GetModel with the returned id gives ReadChlNum at its default, not 8. After the change the row stores 8 and GetModel returns 8. A row whose ReadChlNum is NULL still loads without an exception, and the property stays at its default. A test should save through Add, reload through GetModel, and assert the count matches. A second test should do the same through AddNoReturn.

@@ -48,9 +48,9 @@
         public virtual int Add(string sqlConn, Model.DB.MeterCfg.ModMeDataMain model)
         {
             // The insert and SCOPE_IDENTITY() run as one batch, so the scalar read back is the
-            // identity created by this insert in the same scope. ReadChlNum is not part of this
-            // column list, unlike in AddNoReturn.
-            string strSql = @"insert into MeDataMain ([RecordName],[MeDataCfgMainId],[AllBeginTime],[AllEndTime],[GridColor],[BackColor],[XGrid],[YGrid],[ShowGrid],[InterVal],[AMState],[DelTime])values(@RecordName,@MeDataCfgMainId,@AllBeginTime,@AllEndTime,@GridColor,@BackColor,@XGrid,@YGrid,@ShowGrid,@InterVal,@AMState,@DelTime);select SCOPE_IDENTITY() as InsertId";
+            // identity created by this insert in the same scope. ReadChlNum is written last, as in
+            // AddNoReturn.
+            string strSql = @"insert into MeDataMain ([RecordName],[MeDataCfgMainId],[AllBeginTime],[AllEndTime],[GridColor],[BackColor],[XGrid],[YGrid],[ShowGrid],[InterVal],[AMState],[DelTime],[ReadChlNum])values(@RecordName,@MeDataCfgMainId,@AllBeginTime,@AllEndTime,@GridColor,@BackColor,@XGrid,@YGrid,@ShowGrid,@InterVal,@AMState,@DelTime,@ReadChlNum);select SCOPE_IDENTITY() as InsertId";
             // OleDb binds parameters by position, not by name, so this array must list the
             // parameters in the same order as the placeholders in the VALUES clause. The sizes
             // (VarChar 100 and 50, SmallInt 2, Integer 4) are the declared widths for each column.
@@ -66,7 +66,8 @@
 					new System.Data.OleDb.OleDbParameter("@ShowGrid", System.Data.OleDb.OleDbType.Integer,4),
 					new System.Data.OleDb.OleDbParameter("@InterVal", System.Data.OleDb.OleDbType.Integer,4),
 					new System.Data.OleDb.OleDbParameter("@AMState", System.Data.OleDb.OleDbType.SmallInt,2),
-					new System.Data.OleDb.OleDbParameter("@DelTime", System.Data.OleDb.OleDbType.VarChar,50)};
+					new System.Data.OleDb.OleDbParameter("@DelTime", System.Data.OleDb.OleDbType.VarChar,50),
+					new System.Data.OleDb.OleDbParameter("@ReadChlNum", System.Data.OleDb.OleDbType.Integer)};
             parameters[0].Value = model.RecordName;
             parameters[1].Value = model.MeDataCfgMainId;
             parameters[2].Value = model.AllBeginTime;
@@ -79,6 +80,7 @@
             parameters[9].Value = model.InterVal;
             parameters[10].Value = model.AMState;
             parameters[11].Value = model.DelTime;
+            parameters[12].Value = model.ReadChlNum;
             // The scalar is the new row's identity. For example, if SCOPE_IDENTITY() yields 42,
             // its text "42" is parsed to the int 42 below.
             object obj = ExecuteScalar(sqlConn, strSql, DB.ReadAndWrite, parameters);
@@ -318,6 +320,12 @@
                         model.AMState = short.Parse(dr["AMState"].ToString());
                     }
                     model.DelTime = dr["DelTime"].ToString();
+                    // ReadChlNum is read back like the other nullable integers, so a value written
+                    // by Add or AddNoReturn comes back with the model.
+                    if (dr["ReadChlNum"] != DBNull.Value)
+                    {
+                        model.ReadChlNum = int.Parse(dr["ReadChlNum"].ToString());
+                    }
                 }
                 dr.Close();
                 return model;
